Rows in the cross-reference table can hold no value for Rejected and Exceptions, yet a caller has no typed way to ask whether those flags are empty and must fall back on the untyped column check before reading them. The other nullable columns already offer such a check. There is also no typed way to empty either flag, or any of the four length columns, once a value has been stored. Please close both gaps, so that import code can recognise and restore "no value" without DBNull handling. Existing reads and writes must behave as they do now.

The table creates Rejected as a bool column with no default, so a new row holds DBNull there until something assigns it, and Exceptions is treated the same way. Empty is therefore an ordinary state for both flags, not a fault. The comment on the Rejected property says that reading it in that state throws rather than giving false, and the comment on Exceptions says the same with StrongTypingException. A caller therefore has to test before it reads.

The awkward part is how that test is made. The comments send the caller to IsNull(RejectedColumn) and IsNull(ExceptionsColumn), which means reaching for the column object on the table while holding a row. Notes has IsNotesNull for the same question, and the remark above it states that Notes is the last column with such a helper. The two flags come after Notes in the column order and simply miss out, although they need the check at least as much as a text column does.

The other direction has a similar gap. The typed setters for these flags take a bool, and the setter for _Length___Overall takes a decimal. Neither type can express "no value", so once a flag or length is stored, the typed surface offers no way back. A caller either writes DBNull through the row indexer or picks a stand-in such as 0 or false. The stand-in is worse, because it turns "we do not know" into a statement about the sensor.

I add IsRejectedNull and IsExceptionsNull next to IsNotesNull, each calling IsNull with the matching column property, exactly as IsNotesNull does. For clearing I add one Set...Null method for each of the two flags and the four length columns, and each assigns System.DBNull.Value through the same row indexer that the length setter already uses. Going through the indexer means that clearing is an ordinary column write, so whatever DataRow does for an assignment, such as change events or a proposed value during an edit, applies here too.

I considered making the properties nullable, since bool? and decimal? would express the empty state directly. That would change the type seen by every reader of these properties and replace the documented exception with a null result. Giving the flags a default of false is shorter still, but a row that never received a flag would then look like one that was explicitly not rejected. Extra methods leave the properties and the columns alone, so they are the compatible choice.

I limit the clearing methods to the six value-typed columns. A string property can be handed null, and DataTable treats a null in a string column as empty, so the text columns do not have the same dead end. Model_Number gets neither kind of method, because the table does not allow it to be null. The remark above IsNotesNull has to say that Model_Number is the one column without a null check, since calling Notes the last one would no longer be true.

Take a fresh row whose Rejected has never been assigned. At present the caller needs IsNull with RejectedColumn to learn that it is empty, and reading Rejected directly throws. With the new methods, IsRejectedNull returns true for that row. After Rejected is set to false it returns false, which keeps an explicit "no" apart from a missing answer. After SetRejectedNull it returns true again, and reading the property throws as it does for a fresh row.

For a length, take a row where _Length___Overall is 12.50. Today a caller who learns that the figure is wrong can assign 0 through the property, but cannot make it empty that way. Set_Length___OverallNull stores DBNull, after which the column reads as missing and not as a zero length. Calling it on a column that is already empty leaves it empty, so callers need no check beforehand.

The import control walks the typed rows in a foreach and uses the row count for its progress bar. Neither depends on anything that changes here, since the table gains no column and no row is touched unless one of the new methods is called. Whether the import code already checks these flags through the untyped call still has to be looked at; if it does, those calls keep working and can move over at leisure. Several comments do need correcting: the two on the flag properties should name the new checks, and the one where the columns are created should mention that a flag can go back to DBNull.

A test should pin the full cycle for both flags: empty on a new row, not empty after either true or false, and empty again after clearing, with the getter throwing StrongTypingException at that point. For the lengths it should store a different value in each of the four columns, clear one, and check that the other three keep theirs. That catches the likeliest mistake in near-identical methods, which is pointing one of them at its neighbour's column.

@@ -337,7 +337,8 @@
 			this.columnNotes = new DataColumn("Notes", typeof(string), null, System.Data.MappingType.Element);
 			base.Columns.Add(this.columnNotes);
 			// Rejected and Exceptions store bools and get no default here, so a new row holds
-			// DBNull in both until it is assigned.
+			// DBNull in both until it is assigned, and again after SetRejectedNull or
+			// SetExceptionsNull.
 			this.columnRejected = new DataColumn("Rejected", typeof(bool), null, System.Data.MappingType.Element);
 			base.Columns.Add(this.columnRejected);
 			this.columnExceptions = new DataColumn("Exceptions", typeof(bool), null, System.Data.MappingType.Element);
@@ -604,7 +605,8 @@
 				}
 			}
 			// A decimal is boxed when stored, so the value read back has the same numeric value
-			// and scale, for example 12.50 stays 12.50.
+			// and scale, for example 12.50 stays 12.50. A decimal cannot express "no value"; call
+			// Set_Length___OverallNull to empty the column.
 			set {
 				this[this.tableObbevexCrossReference._Length___OverallColumn] = value;
 			}
@@ -733,7 +735,7 @@
 		/// <summary>
 		/// An empty Rejected value throws rather than reading as false, so a row whose flag was
 		/// never set cannot be told apart from a set flag by catching a default; check
-		/// IsNull(RejectedColumn) on the row first.
+		/// IsRejectedNull first, and use SetRejectedNull to empty the flag again.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public bool Rejected {
@@ -754,7 +756,7 @@
 		
 		/// <summary>
 		/// Works like Rejected: an empty Exceptions value throws StrongTypingException, so test
-		/// IsNull(ExceptionsColumn) on the row before reading.
+		/// IsExceptionsNull before reading, and use SetExceptionsNull to empty the flag again.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public bool Exceptions {
@@ -879,12 +881,59 @@
 		}
 		
 		/// <summary>
-		/// Notes is the last column with an Is...Null helper; Model_Number has none because the
-		/// table does not allow it to be null.
+		/// Model_Number is the one column without an Is...Null helper, because the table does not
+		/// allow it to be null.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public bool IsNotesNull() {
 			return this.IsNull(this.tableObbevexCrossReference.NotesColumn);
+		}
+		
+		/// <summary>
+		/// Returns true when no flag is stored, which is not the same as a stored false.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public bool IsRejectedNull() {
+			return this.IsNull(this.tableObbevexCrossReference.RejectedColumn);
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public bool IsExceptionsNull() {
+			return this.IsNull(this.tableObbevexCrossReference.ExceptionsColumn);
+		}
+		
+		/// <summary>
+		/// The decimal and bool setters cannot take an empty value, so each of those columns has a
+		/// Set...Null method that stores DBNull; the matching Is...Null method then returns true.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void Set_Length___OverallNull() {
+			this[this.tableObbevexCrossReference._Length___OverallColumn] = System.DBNull.Value;
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void Set_Length___ThreadNull() {
+			this[this.tableObbevexCrossReference._Length___ThreadColumn] = System.DBNull.Value;
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void Set_Length___CapNull() {
+			this[this.tableObbevexCrossReference._Length___CapColumn] = System.DBNull.Value;
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void Set_Length___BarrelNull() {
+			this[this.tableObbevexCrossReference._Length___BarrelColumn] = System.DBNull.Value;
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void SetRejectedNull() {
+			this[this.tableObbevexCrossReference.RejectedColumn] = System.DBNull.Value;
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void SetExceptionsNull() {
+			this[this.tableObbevexCrossReference.ExceptionsColumn] = System.DBNull.Value;
 		}
 	}
 }
